A permission check can only be set up with the three-argument constructor, all at once. A caller that gathers the actions and resources step by step, for example while walking a folder tree, has to collect them elsewhere first. The other choice is the parameterless constructor, which leaves the body empty and expects the caller to build the whole JSON:API document by hand. The request should let a caller add actions and resources after construction, with the posted body always matching what was added. It should also let the caller read back what the request will check.

Today the request builds its body exactly once. The three-argument constructor stores the project id and hands the two sequences to `CreateRequestBody`. That method wraps them into a single command resource. The actions go into `requiredActions` inside the extension data, and the resources are copied with `ToList` into a collection relationship. After that, nothing on the request remembers the actions or the resources; they exist only inside the `ApiDocument`. The parameterless constructor is worse off. Its own comment says it leaves both `ProjectId` and `Document` unset, so a caller using it has to know the exact shape of the command document (entity type, extension type, version "1.0", relationship name) and build it by hand. That shape is precisely what this class exists to hide.

The need is for incremental construction. Permission checks are naturally built up: a caller finds a few items it wants to check, then a few more, and adds an action depending on what it is about to do. With the current code, the caller must keep its own lists and construct the request at the very end. Otherwise it has to rebuild the document itself.

I want the request to own two lists, one of action names and one of `ApiResourceIdentifier`s. Two public methods, `AddActions` and `AddResources`, append to those lists and regenerate `Document` from everything collected so far. Both return the request so calls can be chained. Two read-only views, `RequiredActions` and `CheckedResources`, let a caller or a test see what will be checked without digging through `JObject`s.

The three-argument constructor becomes a thin wrapper. It stores the project id, fills the two lists from the given sequences, and builds the document from the lists. This means a request created the usual way can still be extended afterwards. `CreateRequestBody` itself keeps its shape and its output.

I considered making `Document` lazily computed from the lists. That would mean overriding or shadowing a member that probably lives on `CommandRequest`, and the marshaller probably reads it from there. Rebuilding the document eagerly on every addition keeps `Document` an ordinary assigned value, so whatever reads it is unaffected. I also considered a separate builder type, but the request already carries the project id and the document, so a second type would only duplicate that state. The names `RequiredActions` and `CheckedResources` are deliberately not plain `Actions` or `Resources`, to avoid colliding with anything the base class or the document already exposes.

Snapshots matter here. Passing the action list to `JProperty` turns it into a JSON array at that moment, and `ToList` copies the resources. So a document built earlier is not changed when more items are added later; only the next rebuild sees them. I record that in the comment inside `CreateRequestBody`, since the old remark about `ToList` no longer sits in the constructor. The top-of-file description also needs to mention the additions, and the parameterless constructor's summary needs updating so it stops claiming the body can only be assigned by hand.

Take the call that exists today: `new CheckPermissionRequest("b.p1", new[] { ForgeDmActions.View, ForgeDmActions.Create }, resources)`. Today it yields a command resource whose `requiredActions` holds View and Create, with `resources` as a collection relationship over a copy of the identifiers. With the new code it yields the same document, and `RequiredActions` additionally reports those two entries. Now consider `new CheckPermissionRequest { ProjectId = "b.p1" }`, followed by `AddActions(new[] { ForgeDmActions.View })` and then `AddResources(new[] { r })`. Today this has no equivalent: `Document` stays null until assigned. With the new code, after the first call `Document` holds View with an empty resources relationship. After the second call it holds View with a relationship containing only `r`, still flagged as a collection, and the document itself still has `IsCollection` false.

There are edge cases. Duplicates are kept exactly as given, which matches what the constructor did with its sequences; de-duplicating would silently change request bodies. If a caller assigns `Document` by hand and later calls an add method, the hand-built document is replaced. The parameterless constructor's summary says the caller either assigns the document or builds it through the add methods. Passing null for actions used to produce a JSON null under `requiredActions`. Now `AddRange` throws `ArgumentNullException` instead. Null resources already threw from `ToList`, so that case is unchanged. Before the first addition, the parameterless constructor still leaves `Document` null, exactly as now.

Tests should pin down a few things. The three-argument constructor must produce the same extension type, version, actions and relationship as before. Chained additions must accumulate in order across both lists. A document captured before a later addition must keep its earlier contents. The read-only views must reflect every addition.

@@ -3,7 +3,8 @@
  * type whose extension attribute names the check-permission command, version 1.0 and the required
  * actions, with the resources to check carried as a collection relationship. The project id stored
  * beside it is read by the request marshaller to form the URL path, while the document becomes the
- * posted body.
+ * posted body. Actions and resources may also be added after construction; each addition rebuilds
+ * the document from everything collected so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,13 @@
     /// </summary>
     public class CheckPermissionRequest : CommandRequest
     {
+        private readonly List<string> _requiredActions = new List<string>();
+        private readonly List<ApiResourceIdentifier> _checkedResources = new List<ApiResourceIdentifier>();
+
         /// <summary>
-        /// This constructor leaves ProjectId and Document unset, so the caller has to assign both
-        /// before the request is marshalled.
+        /// This constructor leaves ProjectId and Document unset. The caller has to assign ProjectId
+        /// before the request is marshalled, and either assign Document or build it through
+        /// <see cref="AddActions" /> and <see cref="AddResources" />.
         /// </summary>
         public CheckPermissionRequest()
         {
@@ -37,8 +42,44 @@
         public CheckPermissionRequest(string projectId, IEnumerable<string> actions, IEnumerable<ApiResourceIdentifier> resources)
         {
             ProjectId = projectId;
-            // The resources sequence is copied into a list by ToList when the body is built here.
-            Document = CreateRequestBody(actions, resources);
+            // Both sequences are enumerated once here and kept, so later additions extend them.
+            _requiredActions.AddRange(actions);
+            _checkedResources.AddRange(resources);
+            Document = CreateRequestBody(_requiredActions, _checkedResources);
+        }
+
+        /// <summary>
+        /// Gets the actions collected so far, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> RequiredActions => _requiredActions;
+
+        /// <summary>
+        /// Gets the resources collected so far, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<ApiResourceIdentifier> CheckedResources => _checkedResources;
+
+        /// <summary>
+        /// Appends actions to check and rebuilds the request body from everything collected so far.
+        /// </summary>
+        /// <param name="actions">The actions to add.</param>
+        /// <returns>This request, so calls can be chained.</returns>
+        public CheckPermissionRequest AddActions(IEnumerable<string> actions)
+        {
+            _requiredActions.AddRange(actions);
+            Document = CreateRequestBody(_requiredActions, _checkedResources);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends resources to check and rebuilds the request body from everything collected so far.
+        /// </summary>
+        /// <param name="resources">The resources to add.</param>
+        /// <returns>This request, so calls can be chained.</returns>
+        public CheckPermissionRequest AddResources(IEnumerable<ApiResourceIdentifier> resources)
+        {
+            _checkedResources.AddRange(resources);
+            Document = CreateRequestBody(_requiredActions, _checkedResources);
+            return this;
         }
 
         private static ApiDocument CreateRequestBody(IEnumerable<string> actions, IEnumerable<ApiResourceIdentifier> resources)
@@ -46,7 +87,8 @@
             // The single command resource goes through AsEnumerable to fit the sequence-typed
             // Resources, and IsCollection is false on the document but true on the resources
             // relationship, so the primary data is one resource while the related resources form a
-            // list.
+            // list. The actions become a JSON array and the resources are copied by ToList, so a
+            // document already built is not changed by later additions to this request.
             return new ApiDocument
             {
                 Resources = new ApiResource(ForgeDmEntityTypes.Commands)
